TMethodMap and TFinalObject each repeat, line for line, the eleven forwarding members that TAliasTypeBase already provides. A fix to one copy can silently miss the others. Each member should be written once and shared by all three classes.

TAliasTypeBase, TMethodMap and TFinalObject each declare the same block of members. The instance members Free, ClassType, FieldAddress and Dispatch pass this to TObjectHelper. The static members ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress and MethodName take the class reference as Self. The three copies are identical, so they carry no class-specific logic. They are simply pasted. TFinalObject has nothing else in its body, and its comment says outright that it exists to give an internal type the same members as TAliasTypeBase.

The simplest fix is to derive TMethodMap and TFinalObject from TAliasTypeBase and delete their copies. An internal class may derive from a public one. The instance members pass this, which is still the derived object, so TObjectHelper receives exactly what it receives today. C# lets inherited static members be reached through the derived type name, so a call like TMethodMap.ClassName(x) still compiles. I do not want a new helper base class, because TAliasTypeBase already is that base. TClassHelperBase is not an option, because it holds an FInstance field and is meant for helpers.

Inheritance does change what a caller can see. TMethodMap and TFinalObject become assignable to TAliasTypeBase. ClassParent for either type now probably yields TAliasTypeBase rather than Object, and InheritsFrom against TAliasTypeBase now returns true where it returned false before. As far as I can tell nothing depends on that. new TFinalObject() still works. The constructor scan in TMethodMap uses DeclaredOnly, so inherited members never enter its map or its DefaultHandler lookup. Dispatch on a TMethodMap instance first builds a map for the TMethodMap type. That map finds no MessageMethodAttribute methods either before or after the change.

For example, new TFinalObject().ClassType() today runs TFinalObject's own copy, which calls TObjectHelper.ClassType on the instance. After the change the inherited member makes that same call with the same instance. A test should check that the forwarders on both classes return the same results as before. It should also check that GetMethodMap(typeof(TMethodMap)) still has a null Default. The TFinalObject doc comment needs to say the members are inherited.

@@ -57,7 +57,7 @@
         public object FInstance;
     }
 
-    internal class TMethodMap {
+    internal class TMethodMap : TAliasTypeBase {
         internal Hashtable FMethods;
         internal MethodInfo FDefault;
 
@@ -109,20 +109,6 @@
         public MethodInfo Default {
             get { return FDefault; }
         }
-
-        public void Free() { TObjectHelper.Free(this); }
-        public TClass ClassType() { return TObjectHelper.ClassType(this); }
-
-        public static string ClassName(TClass Self) { return TObjectHelper.ClassName(Self); }
-        public static bool ClassNameIs(TClass Self, [In] string Name) { return TObjectHelper.ClassNameIs(Self, Name); }
-        public static TClass ClassParent(TClass Self) { return TObjectHelper.ClassParent(Self); }
-        public static Type ClassInfo(TClass Self) { return TObjectHelper.ClassInfo(Self); }
-        public static bool InheritsFrom(TClass Self, TClass AClass) { return TObjectHelper.InheritsFrom(Self, AClass); }
-        public static MemberInfo MethodAddress(TClass Self, [In] string AName) { return TObjectHelper.MethodAddress(Self, AName); }
-        public static string MethodName(TClass Self, MemberInfo ACode) { return TObjectHelper.MethodName(Self, ACode); }
-
-        public object FieldAddress([In] string AName) { return TObjectHelper.FieldAddress(this, AName); }
-        public void Dispatch(ref object Message) { TObjectHelper.Dispatch(this, ref Message); }
     }
 
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
@@ -144,22 +130,9 @@
     }
 
     /// <summary>
-    /// Gives an internal type the same forwarding members as TAliasTypeBase.
+    /// Gives an internal type the same forwarding members as TAliasTypeBase by inheriting them.
     /// </summary>
-    internal class TFinalObject {
-        public void Free() { TObjectHelper.Free(this); }
-        public TClass ClassType() { return TObjectHelper.ClassType(this); }
-
-        public static string ClassName(TClass Self) { return TObjectHelper.ClassName(Self); }
-        public static bool ClassNameIs(TClass Self, [In] string Name) { return TObjectHelper.ClassNameIs(Self, Name); }
-        public static TClass ClassParent(TClass Self) { return TObjectHelper.ClassParent(Self); }
-        public static Type ClassInfo(TClass Self) { return TObjectHelper.ClassInfo(Self); }
-        public static bool InheritsFrom(TClass Self, TClass AClass) { return TObjectHelper.InheritsFrom(Self, AClass); }
-        public static MemberInfo MethodAddress(TClass Self, [In] string AName) { return TObjectHelper.MethodAddress(Self, AName); }
-        public static string MethodName(TClass Self, MemberInfo ACode) { return TObjectHelper.MethodName(Self, ACode); }
-
-        public object FieldAddress([In] string AName) { return TObjectHelper.FieldAddress(this, AName); }
-        public void Dispatch(ref object Message) { TObjectHelper.Dispatch(this, ref Message); }
+    internal class TFinalObject : TAliasTypeBase {
     }
 
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Module, AllowMultiple = true)]
